Changing the environment, the custom base URL or the request timeout does not mark the settings as dirty and does not raise OnChanged. Only the API key and secret key do. Code that uses IsDirty to decide whether to save, or that listens for changes, therefore misses a switch from Staging to Live or a new timeout. All of these settings should report real changes the same way the keys already do.

Today the ApiKey and SecretKey setters compare the incoming value with the stored one. On a real change they set `_isDirty` and call `FireChangedEvent` with the setting name. The other writable settings skip both steps. The Environment setter clears `_baseApiServiceUrl` when the value differs and then assigns `_environment`. The BaseApiServiceUrl setter stores the value only while Environment is Custom. ApiTimeout just assigns `_apiTimeout`. IsDirty is documented as the signal for whether to save, so after a caller moves from Staging to Live the object still says nothing needs saving, and OnChanged subscribers never hear of it. The SDK controller sets ApiKey and SecretKey first and then Environment, so the environment change it makes is probably only persisted by luck.

I want each of these setters to follow the same pattern as the key setters: compare, assign, set `_isDirty`, then fire the event with the property name and the new value. The event args take an object, so the boxed enum and int go through unchanged. I fire after the state is updated, so a handler reading the settings instance from the args sees the new Environment and the already-cleared URL cache. I could centralise this in a helper, but the two existing setters write it out inline. Keeping the same inline shape matches the file and stays easy to read.

The custom URL needs care. `_baseApiServiceUrl` may still be null because nothing has read it yet. Comparing the value against that raw field would report a change when a caller assigns exactly the URL the config would resolve to. So I compare against the `BaseApiServiceUrl` getter, which resolves and caches the config value first. Assigning that same URL then does nothing, while assigning a different value, null included, is stored as before and now counts as a change. Outside Custom the assignment is still ignored, with no dirty flag and no event. The Environment setter keeps the old effect when the value is unchanged, because re-assigning an equal value was a no-op anyway.

Two examples. Take `new RalviraApiSettings("key", "secret")` and set Environment to Live. Today IsDirty stays false and no event fires. Afterwards IsDirty is true and one event arrives with name "Environment" and value Live. Setting ApiTimeout to 10000 on a fresh instance changes nothing, because that is already the default. Setting it to 30000 now marks the instance dirty and raises "ApiTimeout". An object initializer with Environment set to Staging stays clean, since Staging is the default, so the existing URL-by-environment checks still hold.

Tests should pin down several things. Each of the three settings raises exactly one event on a real change and none on an equal value. The custom URL setter stays silent outside Custom. A fresh keyed instance is still not dirty. The doc comments for Environment and ApiTimeout should also state the dirty-flag behaviour, like the key properties do.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the API environment
+        /// Note: Whenever this value changes the IsDirty flag is set to true.
         /// </summary>
         public RalviraEnvironment Environment
         {
@@ -37,9 +38,14 @@
             set
             {
                 // A new environment drops the cached URL, so the next read resolves its own.
+                // Only a real change marks the settings dirty and raises OnChanged.
                 if (_environment != value)
+                {
                     _baseApiServiceUrl = null;
-                _environment = value;
+                    _environment = value;
+                    _isDirty = true;
+                    FireChangedEvent("Environment", value);
+                }
             }
         }
 
@@ -117,22 +123,36 @@
             set
             {
                 // Assignments are ignored unless Environment is Custom. The setter cannot clear
-                // the cached URL for other environments.
+                // the cached URL for other environments. The value is compared with the resolved
+                // URL, so assigning the configured URL is not reported as a change.
                 if (Environment == RalviraEnvironment.Custom)
                 {
-                    if (!string.Equals(_baseApiServiceUrl, value))
+                    if (!string.Equals(BaseApiServiceUrl, value))
+                    {
                         _baseApiServiceUrl = value;
+                        _isDirty = true;
+                        FireChangedEvent("BaseApiServiceUrl", value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the timeout value (in milliseconds) for an api request.
+        /// Note: Whenever this value changes the IsDirty flag is set to true.
         /// </summary>
         public virtual int ApiTimeout
         {
             get { return _apiTimeout; }
-            set { _apiTimeout = value; }
+            set
+            {
+                if (_apiTimeout != value)
+                {
+                    _apiTimeout = value;
+                    _isDirty = true;
+                    FireChangedEvent("ApiTimeout", value);
+                }
+            }
         }
 
         /// <summary>
